GameManager fails in unhelpful ways when its setup or call order is wrong. A short `allAudios` array, or an empty slot in it, throws a bare index or null error while a coin or gift is being collected. That error can cut the collision handling short. Calling `GAMEOVER` twice in one run adds the run's diamonds and gifts to the saved totals twice. Damaged negative totals in PlayerPrefs are carried forward. A failing interstitial ad surfaces as an error from game over. Each case should be reported with a clear message and leave the game and saved totals correct.

Today `PlayCoin` and `PlayGift` index straight into `allAudios` at 5 and 6. They set the pitch and call `Play`. The only protection is a comment saying the array must hold at least seven entries. If a scene is built with six sounds, the gift sound throws an IndexOutOfRangeException. If slot 6 is left empty in the inspector, the gift sound throws a NullReferenceException. Neither exception says which sound was wanted or how many entries the array has.

This matters beyond the missing sound because of where these calls come from. The movement script calls `gm.PlayCoin ()` and then `gm.DiamondUp ()`, and `gm.PlayGift ()` and then `gm.GiftUp ()`, probably inside one collision handler each. If the play call throws, the count call after it probably never runs. A broken audio setup would then quietly lose diamonds and gifts from the run. I want a missing sound to be logged with a precise message and skipped, so the counting still happens.

I pull the two indices into named constants next to `coinPitch` and `giftPitch`. Both play methods go through one private helper that takes the index, the pitch and a short name for the message. The helper checks for a null array and for an index at or beyond `Length`. Both cases report the entry count and the expected index. It also checks for a null element and reports that `allAudios [index]` is not assigned. Otherwise it sets the pitch and plays exactly as before. The comment about pitch being set on every call still holds and stays on `PlayCoin`. The "at least seven entries" sentence goes away, because the requirement is now checked and reported rather than only described.

Take an array of six sources as an example. `PlayCoin` still works, since index 5 is inside the array. `PlayGift` today throws IndexOutOfRangeException. With the helper it logs "cannot play the gift sound, allAudios has 6 entries and the gift sound is expected at index 6." and returns, and `GiftUp` still counts the gift. The same misconfiguration should also show up before anyone collects anything. So `Start` compares `allAudios.Length` with the larger index plus one, which is 7, and warns once if the array is short or null. I keep that one a warning rather than an error. Level building adds a bare `GameManager` component, and a setup step that has not yet filled the array should not be flagged as a failure. The hard error belongs at the moment a sound is actually asked for.

The second weakness is one the file already admits in a comment. The totals are saved on every `GAMEOVER` call, so a second call in the same run adds the run's counts twice. The movement script does guard with `gm.gameOver` before setting it and calling `GAMEOVER`. But that flag is public and other code can set or clear it, and `GAMEOVER` itself does not check it. I could make `GAMEOVER` test `gameOver`, but that would not work. The caller sets `gameOver = true` right before calling, so the very first legitimate call would be refused.

Instead I add a private `resultsRecorded` flag. The first call sets it. A repeated call logs a warning saying the run already ended and returns before touching music, panels or PlayerPrefs. Returning early from the whole method is right, not just skipping the totals. The panels, sounds and high score check have already happened once, and replaying the game over music and new-best sound would be a second symptom of the same mistake.

The flag is never cleared. That matches the rest of the class: `score`, `currDiamonds` and `currGiftsDelivered` are never reset here either. A new run therefore probably means a fresh GameManager after a scene reload, and that is still worth confirming. The comment above the totals currently says a second call would add the counts twice. It becomes false, so I rewrite it to say the totals are saved once per run and point to the check at the top.

Third, `Start` loads the two running totals and `GAMEOVER` adds to them. Nothing rejects a negative stored value. A negative total can only come from damaged saved data, and it never recovers. For example, a stored diamond total of -3 plus a run of 2 saves -1. I log a warning naming the key and the value and treat it as zero for this session. The stored value is corrected on the next save in `GAMEOVER`, so no extra write is needed in `Start`. A valid case keeps today's result. Stored totals of 3 and 4 with one diamond and one gift still become 4 and 5, which the existing test pins down. I leave the high score read alone. A negative stored best only makes any score a new best and then overwrites itself, so it repairs on its own.

Last, `UIFncs.ShowInterstitalAds ()` is the final step of `GAMEOVER`. It probably reaches an ad service whose failures have nothing to do with this class. When it runs, the panels are shown and the totals are already written to PlayerPrefs. An exception escaping at that point would only turn a finished game over into an error in the caller's collision handling. I wrap the call in a try/catch on System.Exception, written fully qualified so no `using System` is needed. The catch logs which play count was showing the ad and then logs the exception itself with `Debug.LogException`, so the stack trace is kept. The parity check stays as it is. The ad still shows on even counts, and counts 0 and 10 still get both the rate prompt and an ad, as the comment there says.

Callers notice three differences. `PlayCoin` and `PlayGift` no longer throw on a missing sound; they log and return. A repeated `GAMEOVER` is now a logged no-op. A failing ad no longer propagates out of `GAMEOVER`. Signatures, the public fields, the PlayerPrefs keys and the stored format stay as they are, so the lines in the movement script, the level builder and the tests compile and behave as before.

A test should pin down several behaviours. Calling `GAMEOVER` twice with totals 3 and 4 and one diamond and one gift leaves 4 and 5 stored, not 5 and 6. A `GameManager` with six audio sources still plays the coin and does not throw on `PlayGift`. Stored totals of -3 and -1 are read as zero, so a run with one of each saves 1 and 1.

@@ -38,11 +38,35 @@
 
 	public float coinPitch = 1f, giftPitch = 1f;
 
+	// Positions in allAudios of the coin and gift sounds; allAudios must be longer than both.
+	const int coinSoundIndex = 5;
+	const int giftSoundIndex = 6;
+
+	// Set by the first GAMEOVER of a run so a repeated call cannot add the run's counts again.
+	bool resultsRecorded;
+
 	void Start () {
 		// GAMEOVER adds to these loaded totals and saves the result, so they must be read before
 		// any game over or the stored totals would be replaced by one run's counts.
 		totalGiftsDelivered = PlayerPrefs.GetInt (totalGiftsDeliveredKEY, 0);
 		totalDiamonds = PlayerPrefs.GetInt (totalDiamondKEY, 0);
+
+		// A negative stored total can only come from damaged saved data; adding to it would keep the
+		// total wrong, so this session starts it again from zero and the next save corrects it.
+		if (totalGiftsDelivered < 0) {
+			Debug.LogWarning ("GameManager: stored " + totalGiftsDeliveredKEY + " was " + totalGiftsDelivered + ", treating it as 0.");
+			totalGiftsDelivered = 0;
+		}
+		if (totalDiamonds < 0) {
+			Debug.LogWarning ("GameManager: stored " + totalDiamondKEY + " was " + totalDiamonds + ", treating it as 0.");
+			totalDiamonds = 0;
+		}
+
+		int neededAudios = Mathf.Max (coinSoundIndex, giftSoundIndex) + 1;
+		if (allAudios == null || allAudios.Length < neededAudios) {
+			Debug.LogWarning ("GameManager: allAudios needs at least " + neededAudios + " entries (coin sound at " + coinSoundIndex
+				+ ", gift sound at " + giftSoundIndex + ") but has " + (allAudios == null ? 0 : allAudios.Length) + ".");
+		}
 	}
 
   	public void ScoreUp () {
@@ -69,18 +93,41 @@
 	}
 
 	public void PlayCoin () {
-		// Requires allAudios to hold at least seven entries. Pitch is set on every call, so a
-		// changed coinPitch applies to the next coin sound.
-		allAudios [5].pitch = coinPitch;
-		allAudios [5].Play ();
+		// Pitch is set on every call, so a changed coinPitch applies to the next coin sound.
+		PlayIndexedSound (coinSoundIndex, coinPitch, "coin");
 	}
 
 	public void PlayGift () {
-		allAudios [6].pitch = giftPitch;
-		allAudios [6].Play ();
+		PlayIndexedSound (giftSoundIndex, giftPitch, "gift");
+	}
+
+	// A missing sound is reported and skipped rather than thrown, because these calls come from
+	// collision handling in the middle of a run and an exception there would stop the counting
+	// that follows them.
+	void PlayIndexedSound (int index, float pitch, string soundName) {
+		if (allAudios == null || index >= allAudios.Length) {
+			Debug.LogError ("GameManager: cannot play the " + soundName + " sound, allAudios has "
+				+ (allAudios == null ? 0 : allAudios.Length) + " entries and the " + soundName + " sound is expected at index " + index + ".");
+			return;
+		}
+		AudioSource source = allAudios [index];
+		if (source == null) {
+			Debug.LogError ("GameManager: cannot play the " + soundName + " sound, allAudios [" + index + "] is not assigned.");
+			return;
+		}
+		source.pitch = pitch;
+		source.Play ();
 	}
 
 	public void GAMEOVER () {
+		// Only the first call of a run ends it; a repeated call is reported and ignored so the
+		// run's diamonds and gifts are added to the stored totals once.
+		if (resultsRecorded) {
+			Debug.LogWarning ("GameManager: GAMEOVER called again after this run already ended; ignoring the repeat so totals are not added twice.");
+			return;
+		}
+		resultsRecorded = true;
+
 		gameOverMusic.Play ();
 		bgMusic.Stop ();
 
@@ -109,8 +156,8 @@
 			bestScoreTxt.gameObject.SetActive (true);
 			bestScoreTxt.text = "Best : " + highestScore;
 		}
-		// The totals are saved on every call, so calling GAMEOVER twice in one run would add this
-		// run's counts twice.
+		// The totals are saved once per run; the check at the top of GAMEOVER stops a second call
+		// from adding this run's counts again.
 		totalDiamonds += currDiamonds;
 		PlayerPrefs.SetInt (totalDiamondKEY , totalDiamonds);
 
@@ -120,7 +167,14 @@
 
 		// Even counts show an ad, so count 0 or 10 shows both the rate prompt and an ad.
 		if (UIFncs.TotalPlayedTimes % 2 == 0) {
-			UIFncs.ShowInterstitalAds ();
+			// The run's results are already shown and saved; a failing ad must not surface as an
+			// error from game over, so it is logged and the game over screen stays.
+			try {
+				UIFncs.ShowInterstitalAds ();
+			} catch (System.Exception e) {
+				Debug.LogError ("GameManager: showing the interstitial ad failed at play count " + UIFncs.TotalPlayedTimes + ".");
+				Debug.LogException (e);
+			}
 		}
 	}
 
